When a popup's view tree is built, the build call returns with only the first child in place, and the remaining children are created later in the background. The code that asked for the build has no way to learn when the last of them is done, or whether cancellation or a failure left some out. Callers should optionally be told, once per build, that all the work has ended and whether everything was really built. The same should be possible when filling in the unbuilt children of an existing view. Callers that do not ask must see no difference.

The need comes from the popup branch of BuildVisualTree. For index 0 the child is built straight away, and for every later index the work is handed to DispatcherHelper.Invoke at DispatcherPriority.Background. The method then goes on, marks the logical element initialized and returns the root view. What the caller holds at that moment is a popup with one finished child and several promised ones.

Nothing in the signature lets the caller follow up on the promise. The return value is only the root view, and the optional argument is a cancel condition that flows inward. IsInitialized does not help either, because it is set on the popup's element while its later children are still waiting. Anything that depends on the full content, such as measuring the popup or hiding a busy indicator, has to guess.

Cancellation makes the gap wider. A queued child checks cancellactionCondition just before it runs and returns silently if the condition holds. From outside, a cancelled child looks the same as one that has not had its turn yet. The other quiet loss is the catch around the ordinary child loop: an InvalidOperationException is logged, the remaining children are skipped, and the element still counts as initialized.

So I want an optional callback that fires once when all the work of a build has ended, with a bool saying whether everything was built. A plain notification without the bool would be misleading, since a cancelled popup and a complete one would report alike. I put the new parameter last with a null default, so calls that pass a view, a model and perhaps a cancel condition compile and behave as they do now.

One alternative is to queue an extra background action after the popup's loop and treat its execution as the end. That relies on the queue running in order, and it breaks for nesting: if a queued child itself contains a popup, its later children are queued only when that child runs, which is after the sentinel has been queued. Another is returning a Task, but that would change the return type that callers take the root view from, and the rest of this code is synchronous with a callback style already in place for cancellation.

Counting is sturdier. Each public call creates one small BuildProgress object that is passed down the recursion, so nested popups add to the same count as the outer one. The count starts at 1 to stand for the synchronous part. Every queued child calls Enter before it is handed to the dispatcher and Leave when it ends, and the synchronous part leaves last, just before the method returns. The callback runs when the count reaches zero. Because Enter precedes the hand-over, it would stay correct even if the dispatcher helper ran an action immediately.

To share one object across the recursion I move the existing body into a private BuildElementTree that takes the progress object, and keep BuildVisualTree as the public entry. If the recursion went through the public method instead, each nested call would make its own counter and the outer caller would hear nothing about inner queued work. Having the helper always receive a non-null object also keeps null checks out of the loops; only the final invocation needs one.

Take a popup with three plain children. Under the present lines the call returns with child 0 built and children 1 and 2 queued, and that is the last the caller hears. With the change, the count goes from 1 to 2 to 3 as the two are queued, drops to 2 when the synchronous part ends, then to 1 and 0 as the queued children finish, and the callback receives true. If the cancel condition becomes true after child 1 has run, child 2 returns early, the count still reaches 0, and the callback receives false.

For an element that is not a popup, with two ordinary children and no popup below it, nothing is queued. The count goes from 1 to 0 at the end of the public method, so the callback receives true before the caller has the returned view in hand. That is a little surprising, and I say so in the parameter documentation. Deferring the callback artificially would only add another queue turn for no gain. An element that is already initialized still returns null, and the callback receives true since that call had nothing left to do.

A queued child reports through its own IsInitialized in a finally block, not through a local flag. This handles a subtle case: BuildNotInitializedChildren may run between queueing and execution and build the waiting child itself. If the cancel condition then turns true, the queued action returns early, yet the child does exist, so counting it as missing would be wrong. If building throws before the child is marked initialized, the finally block counts it as not built and the exception continues to wherever it goes today.

Exceptions in the synchronous part are different. If one escapes BuildVisualTree, the caller learns about it directly, and the initial unit of the count is never released. Queued children may still run afterwards but cannot bring the count to zero, so the callback stays silent instead of reporting on a build that never returned. The caught InvalidOperationException does not reach the caller, so there I mark the progress as incomplete right after the existing log call; the callback then receives false and the logging is unchanged.

BuildNotInitializedChildren needs the same parameter. It walks the children that are not yet initialized and builds each one, and any of them may be a popup or contain one, so it can leave background work behind in the same way. It creates one progress object for the whole loop, not one per child, so the caller gets a single report. If every child is already built, the loop body never runs and the callback receives true at once. The lazy filter and the assignment of IsInitialized after each child stay as they are.

I leave the refresh path alone. UpdateVisualTree is called from the hud side with just the model, and it already answers with a bool about whether something changed; adding a second kind of report there would be a separate question. The counter needs no locking as long as all of this runs on the UI thread, which creating WPF elements practically requires. That DispatcherHelper.Invoke targets that same thread is probably so, and it is worth a check.

Tests should pin down a few things with a pumped dispatcher. A popup with three children reports exactly once, with true, and only after the third is initialized. The same popup cancelled before its queued children run reports once with false. A popup nested in a queued child delays the report until its own later children are done. An InvalidOperationException in the ordinary loop yields false, and one escaping the public call yields no report. Finally, omitting the callback gives the same views and the same return values as today.

@@ -4,7 +4,9 @@
  * children's views, then marks it initialized. AddRootViewToParent only creates and attaches a
  * root view, and BuildNotInitializedChildren later fills in the unbuilt children. UpdateVisualTree
  * walks the initialized tree: it replaces changed root views, removes views whose model is gone
- * and builds views for new models.
+ * and builds views for new models. BuildVisualTree and BuildNotInitializedChildren can report
+ * through an optional callback when all their work has ended, including the children queued in
+ * the background, and whether everything was built.
  */
 using System;
 using System.Linq;
@@ -37,7 +39,24 @@
 		/// <summary>
 		/// Построение UI-отображения для логической модели.
 		/// </summary>
-		public static FrameworkElement BuildVisualTree(this FrameworkElement parentView, FrameworkElementLogical logicalElement, Func<bool> cancellactionCondition = null)
+		/// <param name="buildFinished">
+		/// Вызывается один раз, когда закончена вся работа этого вызова, включая отложенную в фон.
+		/// Получает true, если построено всё, и false, если часть элементов пропущена из-за отмены или ошибки.
+		/// Если в фон ничего не отложено, вызывается ещё до возврата из метода.
+		/// Не вызывается, если сам метод завершился исключением.
+		/// </param>
+		public static FrameworkElement BuildVisualTree(this FrameworkElement parentView, FrameworkElementLogical logicalElement, Func<bool> cancellactionCondition = null, Action<bool> buildFinished = null)
+		{
+			var progress = new BuildProgress(buildFinished);
+			var rootView = parentView.BuildElementTree(logicalElement, cancellactionCondition, progress);
+			progress.Leave(true);
+			return rootView;
+		}
+
+		/// <summary>
+		/// Рекурсивная часть BuildVisualTree: один progress общий для всех вложенных элементов.
+		/// </summary>
+		private static FrameworkElement BuildElementTree(this FrameworkElement parentView, FrameworkElementLogical logicalElement, Func<bool> cancellactionCondition, BuildProgress progress)
 		{
 			// An already initialized element returns null and is left unchanged, so repeat calls
 			// are harmless.
@@ -67,15 +86,27 @@
 						var child = logicalElement.Children[i];
 						if (i == 0)
 						{
-							rootView.BuildVisualTree(child, cancellactionCondition);
+							rootView.BuildElementTree(child, cancellactionCondition, progress);
 						}
 						else
 						{
+							// Counted before it is queued, so the build cannot report its end
+							// while this child is still waiting.
+							progress.Enter();
 							DispatcherHelper.Invoke(() =>
 							{
-								if (cancellactionCondition != null && cancellactionCondition.Invoke())
-									return;
-								rootView.BuildVisualTree(child, cancellactionCondition);
+								try
+								{
+									if (cancellactionCondition != null && cancellactionCondition.Invoke())
+										return;
+									rootView.BuildElementTree(child, cancellactionCondition, progress);
+								}
+								finally
+								{
+									// The child's own state is reported: it may have been built by
+									// other code while it was waiting, even if this build is cancelled.
+									progress.Leave(child.IsInitialized);
+								}
 							}, System.Windows.Threading.DispatcherPriority.Background);
 						}
 					}
@@ -87,11 +118,14 @@
 						// An InvalidOperationException is logged and stops the remaining children,
 						// but the element is still marked initialized.
 						foreach (var child in logicalElement.Children)
-							rootView.BuildVisualTree(child, cancellactionCondition);
+							rootView.BuildElementTree(child, cancellactionCondition, progress);
 					}
 					catch (InvalidOperationException ex)
 					{
 						LogSessions.Main.LogException("In BuildVisualTree on logicalElement.Children enumeration", ex);
+						// The caller does not see this exception, so the callback has to tell it
+						// that children may be missing.
+						progress.MarkIncomplete();
 					}
 				}
 				logicalElement.IsInitialized = true;
@@ -115,15 +149,23 @@
 			return rootView;
 		}
 
-		public static void BuildNotInitializedChildren(this FrameworkElement parentView, FrameworkElementLogical parentViewLogical, Func<bool> cancellactionCondition = null)
-		{
+		/// <summary>
+		/// Построение ещё не построенных дочерних элементов для существующего UI-отображения
+		/// </summary>
+		/// <param name="buildFinished">
+		/// Вызывается один раз для всех дочерних элементов вместе, по тем же правилам, что и в BuildVisualTree.
+		/// </param>
+		public static void BuildNotInitializedChildren(this FrameworkElement parentView, FrameworkElementLogical parentViewLogical, Func<bool> cancellactionCondition = null, Action<bool> buildFinished = null)
+		{
+			var progress = new BuildProgress(buildFinished);
 			// The filter runs lazily, so a child that was built before the loop reaches it is
 			// skipped.
 			foreach (var child in parentViewLogical.Children.Where(x => !x.IsInitialized))
 			{
-				parentView.BuildVisualTree(child, cancellactionCondition);
+				parentView.BuildElementTree(child, cancellactionCondition, progress);
 				child.IsInitialized = true;
 			}
+			progress.Leave(true);
 		}
 
 		/// <summary>
@@ -184,5 +226,51 @@
 				return isUpdated;
 			}
 		}
+
+		/// <summary>
+		/// Учёт незаконченных частей одного построения. Используется только из UI-потока.
+		/// </summary>
+		private sealed class BuildProgress
+		{
+			private readonly Action<bool> _buildFinished;
+			// Starts at one for the synchronous part of the build, which leaves last before the
+			// public method returns.
+			private int _pendingCount = 1;
+			private bool _isComplete = true;
+
+			public BuildProgress(Action<bool> buildFinished)
+			{
+				_buildFinished = buildFinished;
+			}
+
+			/// <summary>
+			/// Добавляет часть, которая будет построена позже
+			/// </summary>
+			public void Enter()
+			{
+				_pendingCount++;
+			}
+
+			/// <summary>
+			/// Отмечает, что часть элементов осталась непостроенной
+			/// </summary>
+			public void MarkIncomplete()
+			{
+				_isComplete = false;
+			}
+
+			/// <summary>
+			/// Завершает одну часть; последняя завершённая часть сообщает об окончании построения
+			/// </summary>
+			public void Leave(bool isBuilt)
+			{
+				if (!isBuilt)
+					MarkIncomplete();
+
+				_pendingCount--;
+				if (_pendingCount == 0)
+					_buildFinished?.Invoke(_isComplete);
+			}
+		}
 	}
 }
